When AddWriterGroup fails partway, for instance because a settings body does not match its declared type, the caller gets an exception but the half-built group node stays under the connection. It lacks methods, status or writers, and its id is never handed back. Adding a writer group should be all or nothing. Unusable message or transport settings should be refused before anything is created, even if the group name would be rejected too. Any later exception should leave no group behind. Exception types, returned status codes and successfully built groups should stay as they are.

AddWriterGroup turns one configuration into a small tree of nodes: the group object, its MessageSettings and TransportSettings children, method nodes, a status model and the dataset writers. Only the very first creation is guarded. If that throws a StatusException, the method returns the code with a null groupId and nothing exists. Every later step runs unprotected, so an exception there leaves whatever has been created so far in the address space.

The easiest way to hit this is a settings body that does not match its TypeId. The message settings method first creates the MessageSettings node and only then casts Body to JsonWriterGroupMessageDataType, and its own comment admits that a wrong body throws after the node has been created. The transport method has the same order and a comment to the same effect. By then the group node exists as well, so the damage is always at least two nodes.

Take a configuration named "WG1" whose MessageSettings has the JSON writer group TypeId but carries a BrokerWriterGroupTransportDataType body. Under the present lines the group node "WG1" is created, MessageSettings is created beneath it, and the cast throws InvalidCastException. What remains is a group with an unlinked settings child, no TransportSettings, no methods and no group model. The caller receives the exception and no usable groupId, so it has nothing to pass to RemoveGroup. A corrected second attempt probably collides with the leftover name too.

A second example is a configuration with valid settings but a null GroupProperties. Both settings children are created and linked, and then ToArray throws ArgumentNullException, as the comment above the group model says. The leftovers are larger but the problem is identical: failure is reported and the partial result is kept. That tells me that fixing the casts alone is not enough, because node creation, linking and the writers can throw as well.

I want two measures that complement each other. First, both settings are interpreted before the group node is requested. A wrong body is a fault in the input and can be detected without touching the server, so no client browsing the connection should see a group appear and vanish for it. Second, everything after the creation of the group node runs inside a guard that deletes the node on any exception and rethrows.

I could rely on the guard alone, and it would be correct in the end state. But it would create and delete nodes for input that can be judged up front, and it would keep the settings methods as they are, where reading and creating are interleaved and the two branches duplicate each other. The opposite choice, checking everything beforehand, cannot work, because failures inside the node manager only show when the calls are made.

Splitting reading from creating changes the shape of the settings methods. Each becomes a function that takes the ExtensionObject and returns a ready model, or null when the TypeId is not recognised. Today an unrecognised type creates no settings node and raises no error, so null has to mean exactly that: skip the child and carry on. The default branch and the typed branch now only decide which body to use, and one model construction at the end serves both.

The queue name needs care in that merge. With no TypeId, the queue name is the bare queueNamePrefix, and the addQueueNamePrefix argument is ignored. With a TypeId, the prefix goes in front only when the argument is true. If I merged the branches naively, prefix "plant" would give "plant/plant" for a default configuration sent from outside the default server context. So the default branch switches prefixing off. The results are then "plant" for defaults, "plant/line1" for queue "line1" from a client call, and "line1" from a default-context call, as now.

I keep the exceptions as exceptions. It is tempting to return a bad status code for a mismatched body, but LandaliaPublishSubscribeModel calls AddWriterGroup with the default request context as a bare statement and ignores the returned code. A returned code there would silently swallow a fault that surfaces today. Rethrowing with a plain throw keeps both the type and the stack trace, so the only difference for such a caller is that no partial group is left behind.

One order does shift. Today a configuration with both a rejected group name and a broken body returns the status code of the name, because creation comes first. With settings read first, the same input throws InvalidCastException. I accept that, since the task asks for unusable settings to be refused before anything is created, and input that is wrong in two ways has no correct outcome to preserve. A null body under a recognised TypeId still ends in a NullReferenceException, now before creation rather than after.

For the cleanup I delete through the root node manager with the default request context and true as the last argument. RemoveGroup probably takes the same route, and I expect that flag to take the children and references along, which is worth checking against the server library. The cleanup must not hide the original fault, so a StatusException raised by the deletion is swallowed there and the first exception still reaches the caller. A bad code returned by the deletion is ignored for the same reason.

Dataset writers stay as tolerant as they are. Their status codes are discarded today, and a writer that merely returns a bad code must not cost the user the whole group. Only a writer that throws brings the guard into play, and that case already makes AddWriterGroup fail. The save timer still starts only after the writers have been handled, and it sits outside the guard, so this method never starts it for a group it has just deleted.

The remaining change is structural. The steps that fill the group move into a private method, so the guard in AddWriterGroup stays short. Filling returns nothing; AddWriterGroup assigns groupId once the group is complete. The signature of AddWriterGroup stays untouched. The broker transport model is now constructed before the group node exists. Its constructor takes only the node manager and probably just stores it, but I would confirm that it does not look up nodes.

Tests should pin the end state rather than the order of calls. A mismatched message body and a mismatched transport body should each throw InvalidCastException with CreateObject never called. A null GroupProperties should throw ArgumentNullException and leave no child with that browse name under the connection. A failing deletion should still surface the first exception. On the success side, I would check default settings, an unrecognised TypeId that yields no settings child, the three queue name results, and a writer returning a bad code while the group survives with Good.

@@ -2,7 +2,9 @@
  * Models a PubSub connection node in the server address space and builds and removes writer groups
  * beneath it. AddWriterGroup creates the group object, its MessageSettings and TransportSettings
  * children, the group model, the group's method nodes and a status model, then hands each
- * configured dataset writer to the new group model. RemoveGroup deletes a group only if it can be
+ * configured dataset writer to the new group model. The settings are read before any node is
+ * created, and a group that cannot be completed is deleted again before the exception reaches the
+ * caller. RemoveGroup deletes a group only if it can be
  * reached by browse name from this connection's node. The group and status models receive the same
  * error listener, save timer, node manager and queue prefix that this connection holds. GetValue
  * resolves placeholders in PublisherId once, on the first read.
@@ -72,12 +74,20 @@
 
 
         /// <summary>
-        /// Steps run in a fixed order: group node, settings children, group model, method nodes,
-        /// link, status, then dataset writers. Only the first step reports failure through the
-        /// return value; later failures surface as exceptions.
+        /// The configured settings are read first, then the group node is created and filled. Only
+        /// the creation of the group node reports failure through the return value; other failures
+        /// surface as exceptions, and no incomplete group is left behind by them.
         /// </summary>
         public StatusCode AddWriterGroup(RequestContext context, PubSubConnectionModel model, WriterGroupDataType configuration, out NodeId groupId)
         {
+            // Both settings are read before anything is created, so an unusable body throws while
+            // the address space is still untouched.
+            var messageSettings = ReadWriterGroupMessageSettings(configuration.MessageSettings);
+            // The queue prefix is prepended only for calls outside the default server context. For
+            // example, prefix "plant" and queue "line1" give "plant/line1" for such a call, while
+            // a default-context call keeps "line1".
+            var transportSettings = ReadWriterGroupTransportSettings(configuration.TransportSettings, !context.IsDefaultServerContext);
+
             ObjectNode writerGroupNode;
             try
             {
@@ -94,11 +104,44 @@
                 return e.StatusCode;
             }
 
-            CreateAndLinkWriterGroupMessageSettings(configuration.MessageSettings, writerGroupNode);
-            // The queue prefix is prepended only for calls outside the default server context. For
-            // example, prefix "plant" and queue "line1" give "plant/line1" for such a call, while
-            // a default-context call keeps "line1".
-            CreateAndLinkWriterGroupTransportSettings(configuration.TransportSettings, writerGroupNode, !context.IsDefaultServerContext);
+            try
+            {
+                FillWriterGroup(context, configuration, writerGroupNode, messageSettings, transportSettings);
+            }
+            catch
+            {
+                DeleteIncompleteGroup(writerGroupNode);
+                throw;
+            }
+
+            saveTimer.StartSaveTimer();
+
+            // The out value is the new group node, so callers can later pass it to RemoveGroup.
+            groupId = writerGroupNode.NodeId;
+            return StatusCodes.Good;
+        }
+
+
+        /// <summary>
+        /// Steps run in a fixed order: settings children, group model, method nodes, link, status,
+        /// then dataset writers. An exception leaves the group incomplete, and the caller has to
+        /// delete it.
+        /// </summary>
+        private void FillWriterGroup(RequestContext context, WriterGroupDataType configuration, ObjectNode writerGroupNode,
+                                     JsonWriterGroupMessageModel? messageSettings, LandaliaBrokerWriterGroupTransportModel? transportSettings)
+        {
+            // A null model stands for an unrecognized settings type, which gets no node.
+            if (messageSettings != null)
+            {
+                var messageSettingsNode = NodeManager.CreateObject(writerGroupNode.NodeId, new QualifiedName("MessageSettings"), ObjectTypeIds.JsonWriterGroupMessageType, ReferenceTypeIds.HasComponent, new LocalizedText(), null);
+                NodeManager.LinkModelToNode(messageSettingsNode.NodeId, messageSettings);
+            }
+
+            if (transportSettings != null)
+            {
+                var transportSettingsNode = NodeManager.CreateObject(writerGroupNode.NodeId, new QualifiedName("TransportSettings"), ObjectTypeIds.BrokerWriterGroupTransportType, ReferenceTypeIds.HasComponent, new LocalizedText(), null);
+                NodeManager.LinkModelToNode(transportSettingsNode.NodeId, transportSettings);
+            }
             
             // GroupProperties and LocaleIds are copied into arrays through LINQ ToArray, which
             // throws ArgumentNullException if either collection is null.
@@ -123,9 +166,6 @@
             // Create model mapping
             NodeManager.LinkModelToNode(writerGroupNode.NodeId, model2);
 
-            // The out value is the new group node, so callers can later pass it to RemoveGroup.
-            groupId = writerGroupNode.NodeId;
-
             // The Status child is resolved by its browse path from the group node, so the Enable
             // and Disable methods and the status model attach to it.
             var statusNodeId = NodeManager.Server.TranslateBrowsePathToNodeId(writerGroupNode.NodeId, new QualifiedNameCollection { new QualifiedName("Status", 0) });
@@ -154,16 +194,29 @@
             }
 
             // Each writer goes through the new group model, which is passed as its own model
-            // argument. The writers' status codes are discarded, so a failing writer does not stop
-            // this method from returning Good.
+            // argument. The writers' status codes are discarded, so a writer that only returns a
+            // bad code does not cost the whole group.
             foreach (var dataSetWriter in configuration.DataSetWriters)
             {
                 model2.AddDataSetWriter(context, model2, dataSetWriter, out _);
             }
-
-            saveTimer.StartSaveTimer();
-
-            return StatusCodes.Good;
+        }
+
+
+        /// <summary>
+        /// Deletes a group node whose creation failed halfway, using the default request context.
+        /// </summary>
+        private void DeleteIncompleteGroup(ObjectNode writerGroupNode)
+        {
+            try
+            {
+                NodeManager.Server.RootNodeManager.DeleteNode(NodeManager.Server.DefaultRequestContext, writerGroupNode.NodeId, true);
+            }
+            catch (StatusException)
+            {
+                // The caller has to see the failure that made the group incomplete, so a failing
+                // deletion must not replace it.
+            }
         }
 
 
@@ -216,104 +269,79 @@
         /// <summary>
         /// With no TypeId, default JSON settings are built with the network message header and
         /// dataset message header flags. With a TypeId, only the JSON writer-group data type or its
-        /// binary encoding is accepted. Any other type creates no MessageSettings node.
-        /// </summary>
-        private void CreateAndLinkWriterGroupMessageSettings(ExtensionObject configurationMessageSettings, ObjectNode writerGroupNode)
-        {
+        /// binary encoding is accepted. Any other type gives null. No node is created here.
+        /// </summary>
+        private JsonWriterGroupMessageModel? ReadWriterGroupMessageSettings(ExtensionObject configurationMessageSettings)
+        {
+            JsonWriterGroupMessageDataType messageSettingsBody;
             if (configurationMessageSettings.TypeId == null)
             {
-                var messageSettingsNode = NodeManager.CreateObject(writerGroupNode.NodeId, new QualifiedName("MessageSettings"), ObjectTypeIds.JsonWriterGroupMessageType, ReferenceTypeIds.HasComponent, new LocalizedText(),null);
-
-                var messageSettingsBody = new JsonWriterGroupMessageDataType()
+                messageSettingsBody = new JsonWriterGroupMessageDataType()
                                           {
                                               NetworkMessageContentMask = JsonNetworkMessageContentMask.NetworkMessageHeader |
                                                                           JsonNetworkMessageContentMask.DataSetMessageHeader
                                           };
-
-                var messageBodyModel = new JsonWriterGroupMessageModel()
-                {
-                    NetworkMessageContentMask = (uint)messageSettingsBody.NetworkMessageContentMask
-                };
-
-                NodeManager.LinkModelToNode(messageSettingsNode.NodeId, messageBodyModel);
             }
             else
             {
                 // TypeId is converted against the server's namespace table, so the comparison uses
                 // absolute node ids.
-                if (configurationMessageSettings.TypeId.ToNodeId(NodeManager.Server.NamespaceUris)
-                        .Equals(ObjectIds.JsonWriterGroupMessageDataType_Encoding_DefaultBinary) ||
-                    configurationMessageSettings.TypeId.ToNodeId(NodeManager.Server.NamespaceUris)
-                        .Equals(DataTypeIds.JsonWriterGroupMessageDataType))
+                var typeId = configurationMessageSettings.TypeId.ToNodeId(NodeManager.Server.NamespaceUris);
+                if (!typeId.Equals(ObjectIds.JsonWriterGroupMessageDataType_Encoding_DefaultBinary) &&
+                    !typeId.Equals(DataTypeIds.JsonWriterGroupMessageDataType))
                 {
-                    var messageSettingsNode = NodeManager.CreateObject(writerGroupNode.NodeId, new QualifiedName("MessageSettings"), ObjectTypeIds.JsonWriterGroupMessageType, ReferenceTypeIds.HasComponent, new LocalizedText(),null);
-
-                    // The body is cast directly, so a body of another type throws
-                    // InvalidCastException after the node has already been created.
-                    var messageSettingsBody = (JsonWriterGroupMessageDataType)configurationMessageSettings.Body;
-
-                    var messageBodyModel = new JsonWriterGroupMessageModel()
-                                           {
-                                               NetworkMessageContentMask = (uint) messageSettingsBody
-                                                                                      .NetworkMessageContentMask
-                                           };
-
-                    NodeManager.LinkModelToNode(messageSettingsNode.NodeId, messageBodyModel);
+                    return null;
                 }
-            }
+
+                // The body is cast directly, so a body of another type throws
+                // InvalidCastException.
+                messageSettingsBody = (JsonWriterGroupMessageDataType)configurationMessageSettings.Body;
+            }
+
+            return new JsonWriterGroupMessageModel()
+                   {
+                       NetworkMessageContentMask = (uint)messageSettingsBody.NetworkMessageContentMask
+                   };
         }
 
         /// <summary>
         /// Mirrors the message settings logic for broker transport. The default case uses the bare
         /// queue prefix as queue name and AtMostOnce delivery, and takes the other fields from a
-        /// new data type instance. Unrecognized TypeIds create no TransportSettings node.
-        /// </summary>
-        private void CreateAndLinkWriterGroupTransportSettings(ExtensionObject configurationTransportSettings, ObjectNode writerGroupNode, bool addQueueNamePrefix)
-        {
+        /// new data type instance. Unrecognized TypeIds give null.
+        /// </summary>
+        private LandaliaBrokerWriterGroupTransportModel? ReadWriterGroupTransportSettings(ExtensionObject configurationTransportSettings, bool addQueueNamePrefix)
+        {
+            BrokerWriterGroupTransportDataType transportSettingsBody;
             if (configurationTransportSettings.TypeId == null)
             {
-                var transportSettingsNode = NodeManager.CreateObject(writerGroupNode.NodeId, new QualifiedName("TransportSettings"), ObjectTypeIds.BrokerWriterGroupTransportType, ReferenceTypeIds.HasComponent, new LocalizedText(),null);
-
-                var transportSettingsBody = new BrokerWriterGroupTransportDataType()
+                // The default queue name is the prefix itself, so it is never prepended again.
+                addQueueNamePrefix = false;
+                transportSettingsBody = new BrokerWriterGroupTransportDataType()
                                             {
                                                 QueueName = queueNamePrefix,
                                                 RequestedDeliveryGuarantee = BrokerTransportQualityOfService.AtMostOnce
                                             };
-
-                var transportBodyModel = new LandaliaBrokerWriterGroupTransportModel(NodeManager)
-                                     {
-                                        AuthenticationProfileUri     = transportSettingsBody.AuthenticationProfileUri,
-                                        QueueName                   = transportSettingsBody.QueueName,
-                                        RequestedDeliveryGuarantee   = transportSettingsBody.RequestedDeliveryGuarantee,
-                                        ResourceUri                  = transportSettingsBody.ResourceUri
-                                     };
-
-                NodeManager.LinkModelToNode(transportSettingsNode.NodeId, transportBodyModel);
             }
             else
             {
-                if (configurationTransportSettings.TypeId.ToNodeId(NodeManager.Server.NamespaceUris)
-                        .Equals(ObjectIds.BrokerWriterGroupTransportDataType_Encoding_DefaultBinary) ||
-                    configurationTransportSettings.TypeId.ToNodeId(NodeManager.Server.NamespaceUris)
-                        .Equals(DataTypeIds.BrokerWriterGroupTransportDataType))
+                var typeId = configurationTransportSettings.TypeId.ToNodeId(NodeManager.Server.NamespaceUris);
+                if (!typeId.Equals(ObjectIds.BrokerWriterGroupTransportDataType_Encoding_DefaultBinary) &&
+                    !typeId.Equals(DataTypeIds.BrokerWriterGroupTransportDataType))
                 {
-                    var transportSettingsNode = NodeManager.CreateObject(writerGroupNode.NodeId, new QualifiedName("TransportSettings"), ObjectTypeIds.BrokerWriterGroupTransportType, ReferenceTypeIds.HasComponent, new LocalizedText(),null);
-
-                    // As with message settings, a mismatched body throws after the
-                    // TransportSettings node already exists.
-                    var transportSettingsBody = (BrokerWriterGroupTransportDataType)configurationTransportSettings.Body;
-
-                    var transportBodyModel = new LandaliaBrokerWriterGroupTransportModel(NodeManager)
-                                             {
-                                                AuthenticationProfileUri     = transportSettingsBody.AuthenticationProfileUri,
-                                                QueueName                   = addQueueNamePrefix ? $"{queueNamePrefix}/{transportSettingsBody.QueueName}" : transportSettingsBody.QueueName,
-                                                RequestedDeliveryGuarantee   = transportSettingsBody.RequestedDeliveryGuarantee,
-                                                ResourceUri                  = transportSettingsBody.ResourceUri
-                                             };
-
-                    NodeManager.LinkModelToNode(transportSettingsNode.NodeId, transportBodyModel);
+                    return null;
                 }
-            }
+
+                // As with message settings, a mismatched body throws InvalidCastException.
+                transportSettingsBody = (BrokerWriterGroupTransportDataType)configurationTransportSettings.Body;
+            }
+
+            return new LandaliaBrokerWriterGroupTransportModel(NodeManager)
+                   {
+                       AuthenticationProfileUri   = transportSettingsBody.AuthenticationProfileUri,
+                       QueueName                  = addQueueNamePrefix ? $"{queueNamePrefix}/{transportSettingsBody.QueueName}" : transportSettingsBody.QueueName,
+                       RequestedDeliveryGuarantee = transportSettingsBody.RequestedDeliveryGuarantee,
+                       ResourceUri                = transportSettingsBody.ResourceUri
+                   };
         }
         #endregion
 
